Command items in the alarm-input context menu do not keep up with the command states they are given. Supplying states again has no effect for a command that already has one, because the first value always wins, and items that already exist never change. A command can stay clickable after it has become unavailable, or stay greyed out after it has come back. The latest supplied state should win, and command items already in use should follow it at once. It should also be possible to forget all known states, leaving every command disabled until fresh ones arrive.

The trouble has two causes that reinforce each other. SetCommandStates appends its pairs to a list, and GetRacsCommandState takes the first pair whose key matches. Whatever arrives first for a code is therefore what the lookup returns for the rest of the object's life. Separately, the comment in CreateCommandBarItem says outright that Enabled is decided once, at creation, and that states added later leave existing items unchanged.

A worked case shows it. Suppose a state is kept under key 100 and SetCommandStates receives (100, true), then a menu is built, then SetCommandStates receives (100, false). Today the list holds both pairs, GetRacsCommandState(100) still returns true, and the item already on the menu stays enabled. Even a menu built afterwards shows the command enabled, so rebuilding is no way out. With the new behaviour the stored value for 100 becomes false and the existing item is greyed out during that second call.

The opposite direction is just as awkward. With (100, false) first and (100, true) later, the command stays disabled although it is available again. A grey item gives the operator no hint that the menu is merely out of date, so I treat the two directions as the same defect and want one mechanism that covers both.

For storage, a dictionary from code to value fits better than a list. A code has one current state, and the list only grows with each call while everything after the first match is dead weight. I could keep the list and search it from the end, which would make the latest value win, but the growth would remain and the lookup would still walk history. Overwriting a dictionary entry says what is meant.

There is a subtlety when one supplied list names the same code twice. Today the earlier pair wins, and a plain overwrite in a loop would silently reverse that. Nothing in the need calls for that reversal, so I group the incoming pairs by key and take the first of each group. For the single list (100, true), (100, false) the answer is true before and after; only the precedence between separate calls changes. Grouping also still rejects a null list with an ArgumentNullException, as AddRange does.

A call that mentions only some codes should not disturb the others. If 100 and 101 are both stored as true and a later call brings only (100, false), then 101 keeps true. Treating each call as a complete snapshot would be another possible reading, but it would turn off commands for any caller that supplies states in portions, which works today because the lists accumulate. Someone who does want a snapshot can clear first and then supply the new list.

That is why clearing deserves its own operation. Today there is no way back to the state where nothing is known, and with values merely overwritten there would still be none. ClearCommandStates empties the dictionary and refreshes the items, and since an unknown code reads as false, every followed command item goes grey until states arrive again. An empty list passed to SetCommandStates is different: it changes no stored value.

To refresh existing items the class has to know them. AddCommandBarItems is the place where command items join a submenu, and CreatePopupMenu goes through it too, so keeping a list of created items per submenu there covers both routes. Each item already carries its command code in Tag as an int, so the refresh can pass that code to GetCommandState and assign the result. I prefer this to walking the items of the bar manager: the submenu passed in brings its own Manager, which need not be the one this class owns, and the fixed items carry other kinds of tag.

Keying by submenu also handles refilling. AddCommandBarItems clears the links first, so a second call on the same submenu replaces its commands. Assigning a new list under the same key mirrors that exactly: the items no longer linked drop out of the refresh, and the new ones take their place.

Popups need more care, because CreatePopupMenu creates a new commands submenu every time it is called with commands. If each of those were remembered, the record would grow with every right click and each refresh would touch menus nobody will open again. So I remember which submenu belongs to the newest popup and drop the previous one when a new one is filled. An older popup that someone holds on to keeps the states it last had, and I put that in the method's summary. A popup built without commands replaces nothing, so at most one popup submenu is ever held.

A submenu supplied from outside can also be disposed before this object goes away. The view hands its btnCommands to AddCommandBarItems, so that submenu's lifetime belongs to someone else. Subscribing to Disposed when a submenu is first recorded, and removing its entry then, keeps the refresh from assigning Enabled on items of a submenu that is gone. Dropping a popup submenu unsubscribes as well, so no handler is left behind.

SetCommandStates keeps its signature, so the view's existing call still compiles. What it notices is the intended difference: repeated states take effect, and items change during the call. That second part means SetCommandStates now touches menu items, where it used to touch only a list, so it has to run on the UI thread once items exist. It is probably called there already, beside the menu building, but that still needs checking. The refresh leaves the submenu's own Enabled alone, so a caller that disables the whole submenu is not overruled.

The surrounding comments need attention because several become false: the header saying states must be set before the menu is built, the summary of the field, the remark about Enabled being decided once, and the summary of SetCommandStates with its rule that the earlier value wins. Leaving any of these would mislead the next reader more than having no comment.

Tests should pin down the precedence rules first: a later call overrides, an omitted code keeps its value, and the first of two pairs in one list wins. Next come existing items changing in both directions on a submenu filled through AddCommandBarItems and on the newest popup, and all of them being disabled after clearing. Finally, refilling a submenu and disposing one should each be followed by another SetCommandStates call, to show that the refresh reaches the current items and copes with a submenu that has gone.

@@ -5,7 +5,9 @@
  * raises the event with the item's string tag as the action name. CreatePopupMenu builds a fresh
  * popup on each call and can nest a commands submenu whose items carry an integer code and raise
  * the event as "ExecuteVirtualControllerCommand". Those items take their enabled state from pairs
- * given to SetCommandStates, so the states must be set before the menu is built.
+ * given to SetCommandStates, which may be called before or after a menu is built. The latest call
+ * wins for each code it names, and the command items in the newest popup and in every submenu
+ * filled through AddCommandBarItems are refreshed at once. ClearCommandStates forgets all states.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
         private BarButtonItem _menuItemConfirmAlarm;
         private BarButtonItem _menuItemShowCctvPreview;
         /// <summary>
-        /// Holds the (code, enabled) pairs that SetCommandStates appends and GetRacsCommandState
-        /// reads while command items are being created.
-        /// </summary>
-        private readonly List<KeyValuePair<int, bool>> _racsCommandStates = new List<KeyValuePair<int, bool>>();
+        /// Holds the latest enabled value per code. SetCommandStates writes it, and
+        /// GetRacsCommandState reads it while command items are being created or refreshed.
+        /// </summary>
+        private readonly Dictionary<int, bool> _racsCommandStates = new Dictionary<int, bool>();
+        /// <summary>
+        /// The command items currently linked to each submenu, so that a change of states can reach
+        /// items that already exist.
+        /// </summary>
+        private readonly Dictionary<BarSubItem, List<BarButtonItem>> _commandItemsBySubItem = new Dictionary<BarSubItem, List<BarButtonItem>>();
+        /// <summary>
+        /// The commands submenu most recently built by CreatePopupMenu, or null before the first one.
+        /// </summary>
+        private BarSubItem _popupCommandsSubItem;
 
         public AlarmInputsMonitorContextMenuCreator(Control parentControl)
         {
@@ -125,7 +136,8 @@
         /// rewrites their enabled and visibility state. With an empty commands list no submenu is
         /// added. Otherwise MenuItemCommandsCaption supplies the submenu caption. The resulting
         /// order is the optional commands submenu, then event log, alarms and confirm alarm, then
-        /// CCTV preview.
+        /// CCTV preview. Only the commands submenu built last follows later state changes. Those in
+        /// older popups keep the states they had when the newer one was built.
         /// </summary>
         public PopupMenu CreatePopupMenu(IList<VirtualControllerCommandDefinition> commands, bool shouldShowCctvPreviewContextMenuElement, VisibleAndEnableState visibleAndEnableStateForConfirmAlarmContextMenuElement)
         {
@@ -137,6 +149,7 @@
                     Glyph = ViewServicesCache.SystemImageService["execute"].ToBitmap()
                 };
                 AddCommandBarItems(commandsSubItem, commands);
+                ReplacePopupCommandsSubItem(commandsSubItem);
                 popup.AddItem(commandsSubItem);
             }
 
@@ -162,23 +175,68 @@
 
         /// <summary>
         /// Clears existing links first, so calling this again on the same submenu replaces its
-        /// command list instead of appending to it.
+        /// command list instead of appending to it. The new items follow later state changes until
+        /// the submenu is filled again or disposed.
         /// </summary>
         public void AddCommandBarItems(BarSubItem barSubItem, IList<VirtualControllerCommandDefinition> commands)
         {
             barSubItem.ClearLinks();
             barSubItem.Enabled = true;
+            var commandItems = StartTrackingCommandItems(barSubItem);
             foreach (var elementCommandDefinition in commands)
             {
-                barSubItem.AddItem(CreateCommandBarItem(barSubItem.Manager, elementCommandDefinition));
-            }
+                var commandItem = CreateCommandBarItem(barSubItem.Manager, elementCommandDefinition);
+                commandItems.Add(commandItem);
+                barSubItem.AddItem(commandItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list that stands for the submenu's command items from now on. Items
+        /// from an earlier filling are dropped, because their links have been cleared.
+        /// </summary>
+        private List<BarButtonItem> StartTrackingCommandItems(BarSubItem barSubItem)
+        {
+            if (!_commandItemsBySubItem.ContainsKey(barSubItem))
+            {
+                barSubItem.Disposed += OnCommandsSubItemDisposed;
+            }
+
+            var commandItems = new List<BarButtonItem>();
+            _commandItemsBySubItem[barSubItem] = commandItems;
+            return commandItems;
+        }
+
+        private void StopTrackingCommandItems(BarSubItem barSubItem)
+        {
+            barSubItem.Disposed -= OnCommandsSubItemDisposed;
+            _commandItemsBySubItem.Remove(barSubItem);
+        }
+
+        private void OnCommandsSubItemDisposed(object sender, EventArgs e)
+        {
+            StopTrackingCommandItems((BarSubItem)sender);
+        }
+
+        /// <summary>
+        /// Every popup gets its own commands submenu, so the previous one is let go here. Otherwise
+        /// the tracked items would grow with each popup.
+        /// </summary>
+        private void ReplacePopupCommandsSubItem(BarSubItem commandsSubItem)
+        {
+            if (_popupCommandsSubItem != null)
+            {
+                StopTrackingCommandItems(_popupCommandsSubItem);
+            }
+
+            _popupCommandsSubItem = commandsSubItem;
         }
 
         private BarButtonItem CreateCommandBarItem(BarManager barManager, VirtualControllerCommandDefinition elementCommandDefinition)
         {
             // Caption is the command name. Tag holds the integer CommandCode, which
-            // OnVirtualControllerCommandItemClick unboxes with an int cast. Enabled is decided
-            // once here, so states added later leave existing items unchanged.
+            // OnVirtualControllerCommandItemClick and RefreshCommandItems unbox with an int cast.
+            // Enabled starts from the states known now, and RefreshCommandItems updates it later.
             var barButtonItem = new BarButtonItem(barManager, elementCommandDefinition.CommandName)
             {
                 Tag = elementCommandDefinition.CommandCode,
@@ -206,19 +264,46 @@
         }
 
         /// <summary>
-        /// Appends without clearing. When a code is added twice, the earlier value wins, because
-        /// the lookup takes the first match.
+        /// Overwrites the stored value of each given code and keeps the codes that are not given.
+        /// When one list names a code twice, the earlier value in that list wins. Existing command
+        /// items are refreshed, so call this on the UI thread.
         /// </summary>
         public void SetCommandStates(IList<KeyValuePair<int, bool>> racsCommandStates)
         {
-            _racsCommandStates.AddRange(racsCommandStates);
+            foreach (var statesOfCode in racsCommandStates.GroupBy(c => c.Key))
+            {
+                _racsCommandStates[statesOfCode.Key] = statesOfCode.First().Value;
+            }
+
+            RefreshCommandItems();
+        }
+
+        /// <summary>
+        /// Forgets every stored state. Command items are disabled until SetCommandStates supplies
+        /// new values for them.
+        /// </summary>
+        public void ClearCommandStates()
+        {
+            _racsCommandStates.Clear();
+            RefreshCommandItems();
+        }
+
+        /// <summary>
+        /// Touches only the command items. The submenus keep the enabled state their owner gave them.
+        /// </summary>
+        private void RefreshCommandItems()
+        {
+            foreach (var commandItem in _commandItemsBySubItem.Values.SelectMany(items => items))
+            {
+                commandItem.Enabled = GetCommandState((int)commandItem.Tag);
+            }
         }
 
         private bool GetRacsCommandState(int racsCommandCode)
         {
-            // For a code that was never stored, FirstOrDefault yields a default pair whose Value
-            // is false, so the item is disabled.
-            return _racsCommandStates.FirstOrDefault(c => c.Key == racsCommandCode).Value;
+            // A code that was never stored, or has been cleared, counts as false, so the item is
+            // disabled.
+            return _racsCommandStates.TryGetValue(racsCommandCode, out var isEnabled) && isEnabled;
         }
 
         /// <summary>
